Newt's combat tests cover only the most direct path through each rule. The void lens death is checked with a single player, so nothing shows that only the lens holder dies when a party is present. The death-proof checks never try a void-typed overkill. The tricorn is only ever aimed at him, so nothing shows that aiming it elsewhere leaves everyone alone. The farewell rule is tested only for the stage where he kicked. These cases need pinning down so the rules cannot quietly widen or narrow without a test noticing.

The tests exercise four of Newt's behaviours: he cannot die, a void lens turned on him kills its holder, he counts as a boss only during his own hit, and a tricorn aimed at him backfires and makes him kick the party out. Each behaviour gets one scenario, and in most of them the interesting counter-case is missing. I want to add the missing cases to this file, and to the header comment that lists what the file covers, without touching any existing assertion.

The first gap is in NewtCannotDieWhileOthersDo. It calls Suicide, TrueKill and the private Die, then lands a generic hit of twice his full health and checks that health sits at 1 and he is alive. A VoidDeath-typed hit takes a different route. That route normally kills a non-boss outright, and he is a boss only during his own hit. If the boss window ever stopped covering that path, he would be erased by void damage while every existing death-proof check still passed. The other test does send a VoidDeath hit at him, but only for 10 damage, so it proves the hit becomes plain damage and says nothing about the floor. I will follow the generic overkill with a VoidDeath hit of full * 2f from the player. I will assert health is still 1f, he is still alive, and his CharacterBody reports isBoss false afterwards, so the boss flag does not leak out of the hit.

The second gap is the lens death in a party. VoidLensTurnedOnNewtKillsItsHolder gives the only player 201 lenses, names them "Ada", hits Newt, advances two seconds and checks that the player is dead and the plug-in's message is logged. With one player, "kills its holder" and "kills whoever is around" cannot be told apart. I will add a test with two players: the Bazaar's own player, named "Ada", with no lenses, and a second from World.AddPlayer, named "Bea", with 201 lenses through the existing Lensed helper. At 0.5% per lens, 201 lenses should make the roll certain, just as the solo test relies on.

In that test, the lensless player hits first, and after two seconds both players must be alive. Then the holder hits, and after two more seconds the holder must be dead and the lensless player alive. The log must contain "Bea was lost to the void at the hands of the Shopkeeper." and must not contain "Ada was lost to the void". I deliberately leave the voice line unasserted here. The solo test checks NewtVoice.VoidLostSolo, and the name suggests that a party may get a different line. Guessing which one would pin a behaviour the file does not show.

For the boss window, NewtIsABossOnlyDuringHisHitAndOtherHitsSpareTheAttacker checks body.isBoss false only after the first, void-typed hit. The second hit comes from the lens holder whose roll fails on seed 7, and it goes through the lens path. Nothing checks that this path also restores the flag. One more Assert.False(body.isBoss) after the voice checks closes that.

In the tricorn test, the existing check that Newt is alive after the backfire is weak. The floor would keep him alive even if the tricorn had hit him for everything. If the backfire really lands on its user, he should have taken no damage at all. I will hold his HealthComponent in a local, keep the alive assertion, and add that his health equals his full health. This assumes the test's setup leaves him untouched before the tricorn fires, which is probably so, since World.Bazaar hands out a fresh world and the test does nothing to him before firing.

The tricorn also lacks a control case. Aiming at Newt puts the reticle and the slot's target on him. The opposite question is what happens when the user aims away from him. I will add a test that sets the same equipment but aims along player.corePosition minus newt.transform.position, the reverse of the existing aim. After a tenth of a second it expects the reticle inactive. There is probably nothing else in the Bazaar for the tricorn to lock onto; that still has to hold for this assertion to stay meaningful.

That test then calls ExecuteIfReady and advances a second. I do not assert the return value, because whether the slot reports success without a target depends on the game's equipment plumbing rather than on the plug-in. Instead I assert the outcome. The user's health equals its full health, where the backfire would have left 1. The equipment is still BossHunter rather than BossHunterConsumed. Newt's Body state machine is not in KickFromShop. No TricornLaugh was said.

For example, under the existing aim the user ends at health 1 with BossHunterConsumed equipped and Newt in KickFromShop. Under the reversed aim the new test expects full health, BossHunter still equipped and any other state on the Body machine. A mistake that made the backfire fire on every tricorn use inside the Bazaar would fail the new test, even though every current assertion would still pass.

The last gap is the farewell. The tricorn test clears the chat, begins a SceneExitController on a GameObject named "PortalShop", and asserts the chat log is empty, because he has already kicked this stage. The "no farewell once he has kicked" rule only means something if a farewell happens otherwise, and nothing tests that. I will add a short test that builds a fresh Bazaar, clears the chat, begins the same exit, and asserts the log is not empty and no Kick line was said. Without it, an implementation that never says goodbye would satisfy the kicked-stage check trivially.

I considered folding these into the existing tests, for example a second player inside the solo lens test. But the solo test's name and its VoidLostSolo assertion describe exactly one player, and mixing them would blur which rule a failure points at. Separate facts also keep the seeded random state in the boss test isolated from the extra lens rolls. The Reticle helper, Lensed, Hit and the World calls cover everything the new cases need, so no new helpers or imports are required. KickFromShop, EntityStateMachine and Chat are already used the same way.

Finally, the header comment lists what the file proves, so it gains one sentence covering the new cases. Those are the void overkill, the party lens death, the tricorn aimed away and the farewell on a stage without a kick. No existing assertion is dropped or loosened; every added line only narrows what counts as passing.

@@ -3,7 +3,9 @@
  * alone); a void lens turned on him kills its holder with the plug-in's death message, he counts as
  * a boss only during his own hit, and other hits leave the attacker alive; the tricorn aimed at him
  * puts its reticle and the slot's target on him, backfires at its user, and he kicks the party out,
- * with kicks remarked and ending the stage's farewells.
+ * with kicks remarked and ending the stage's farewells. A void overkill cannot fell him either, a lens in a
+ * party kills only its own holder, a tricorn aimed away leaves him and its user alone, and a stage left
+ * without a kick still gets its farewell.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,12 @@
             Assert.Equal(1f, hc.health);
             Assert.True(hc.alive);
 
+            // a void overkill spares him too: it lands as damage and the floor holds
+            Hit(newt, player, full * 2f, DamageType.VoidDeath);
+            Assert.Equal(1f, hc.health);
+            Assert.True(hc.alive);
+            Assert.False(newt.GetComponent<CharacterBody>().isBoss);
+
             // another death keeps its own message: the plug-in's death quote is only for the void turned back
             player.healthComponent.Suicide();
             Assert.False(player.healthComponent.alive);
@@ -65,6 +73,28 @@
         }
 
         [Fact]
+        public void VoidLensKillsOnlyItsHolderInAParty()
+        {
+            var (player, newt) = World.Bazaar();
+            var holder = Lensed(World.AddPlayer(), 201);
+            player.master.playerCharacterMasterController.networkUser.userName = "Ada";
+            holder.master.playerCharacterMasterController.networkUser.userName = "Bea";
+
+            // a hit without lenses is only a hit
+            Hit(newt, player);
+            Time.Advance(2f);
+            Assert.True(player.healthComponent.alive);
+            Assert.True(holder.healthComponent.alive);
+
+            Hit(newt, holder);
+            Time.Advance(2f);
+            Assert.False(holder.healthComponent.alive);
+            Assert.True(player.healthComponent.alive);
+            Assert.Contains("Bea was lost to the void at the hands of the Shopkeeper.", World.Log);
+            Assert.DoesNotContain("Ada was lost to the void", World.Log);
+        }
+
+        [Fact]
         public void NewtIsABossOnlyDuringHisHitAndOtherHitsSpareTheAttacker()
         {
             var (player, newt) = World.Bazaar();
@@ -86,6 +116,7 @@
             Assert.True(holder.healthComponent.alive);
             Assert.True(World.SaidAny(NewtVoice.Tickle), World.Log);
             Assert.True(World.SaidAny(NewtVoice.LensWarning), World.Log);
+            Assert.False(body.isBoss);
             Assert.DoesNotContain("lost to the void", World.Log);
         }
 
@@ -116,7 +147,9 @@
             Assert.Equal(DLC1Content.Equipment.BossHunterConsumed.equipmentIndex, World.Inv(player).currentEquipmentIndex);
             var machine = EntityStateMachine.FindByCustomName(newt, "Body");
             Assert.IsType<KickFromShop>(machine.state);
-            Assert.True(newt.GetComponent<HealthComponent>().alive);
+            var newtHealth = newt.GetComponent<HealthComponent>();
+            Assert.True(newtHealth.alive);
+            Assert.Equal(newtHealth.fullHealth, newtHealth.health);
             Assert.True(World.SaidAny(NewtVoice.TricornLaugh), World.Log);
             Assert.False(World.SaidAny(NewtVoice.Kick), World.Log);
 
@@ -130,5 +163,33 @@
             Time.Advance(1f);
             Assert.True(World.SaidAny(NewtVoice.Kick), World.Log);
         }
+
+        [Fact]
+        public void TricornAimedAwayLeavesNewtAndItsUserAlone()
+        {
+            var (player, newt) = World.Bazaar();
+            World.Inv(player).SetEquipmentIndex(DLC1Content.Equipment.BossHunter.equipmentIndex);
+            player.inputBank.aimDirection = player.corePosition - newt.transform.position;
+            Time.Advance(0.1f);
+            var slot = player.GetComponent<EquipmentSlot>();
+            Assert.False(Reticle(slot).active);
+
+            slot.ExecuteIfReady();
+            Time.Advance(1f);
+            Assert.Equal(player.healthComponent.fullHealth, player.healthComponent.health);
+            Assert.Equal(DLC1Content.Equipment.BossHunter.equipmentIndex, World.Inv(player).currentEquipmentIndex);
+            Assert.IsNotType<KickFromShop>(EntityStateMachine.FindByCustomName(newt, "Body").state);
+            Assert.False(World.SaidAny(NewtVoice.TricornLaugh), World.Log);
+        }
+
+        [Fact]
+        public void LeavingWithoutAKickGetsAFarewell()
+        {
+            World.Bazaar();
+            Chat.Clear();
+            new GameObject("PortalShop").AddComponent<SceneExitController>().Begin();
+            Assert.NotEmpty(Chat.readOnlyLog);
+            Assert.False(World.SaidAny(NewtVoice.Kick), World.Log);
+        }
     }
 }
